A file request can be written out as XML element text, but nothing in the class reads that text back. The hand-built text also spells some element names differently from the XmlSerializer form, so code that receives a request as text has to pick it apart itself.

A request should be able to fill itself from a complete XML element in either spelling. Elements left out should take their default values, and malformed text should be refused without changing the request. Derived requests need to be able to read elements of their own. The text written today must stay exactly the same.

The header comment says the same state is serialized three ways: through DataContract, through the XmlSerializer element names, and through the hand-built XMLStringInternal chain. The first two come with a framework reader. The third is only ever written. UploadURLXML, IsDeleteIntXML, FileGuidXML and HvrGuidXML each glue an opening tag, a value and a closing tag together, and none of those lines has a counterpart that takes the value out again.

The XmlSerializer does not fill the gap. It matches element names by exact case, and it uses upper-case names, while the hand-built chain writes FileGUID and IsDEL. Given hand-built text, a serializer would not recognise those two elements, and by default it skips unknown elements silently. The result would be a request with an empty file GUID and a delete flag of zero, which is worse than an error because it looks like a legitimate request.

So I want a reader that belongs to the class and knows both spellings. Since the two forms differ only in case, I do not need two tables of names. If I collect the child elements into a dictionary that compares keys with StringComparer.OrdinalIgnoreCase, one name per element is enough, and FILEGUID and FileGUID land in the same slot.

The obvious alternative is to change the hand-built tags so that they agree with the serializer. I reject that because the text is an exchange format, and whatever receives it may depend on the present case. Changing the serializer names has the same drawback in the other direction. Reading tolerantly and writing exactly as before is the only choice that cannot disturb an existing peer.

Once the class both writes and reads these names, each name should stand in one place. I put the four hand-built spellings into private constants and let the four fragment properties build their text through one small helper, ElementXML. The output has to be identical. With the delete flag set, IsDeleteIntXML gives "<IsDEL>1</IsDEL>" today, and ElementXML with the tag IsDEL and the text "1" gives the same characters. The helper does no escaping of its own, so the URL still passes through XMLFriendlyString exactly once and the GUIDs are still inserted as they are.

For parsing I use XmlDocument, loaded from an XmlReader over a StringReader. System.Xml is already a dependency, so only System.IO and System.Collections.Generic are new imports. Searching for tags with string operations would be shorter, but it would mishandle comments, whitespace and entities. The URL in particular is passed through XMLFriendlyString on the way out, which probably turns an ampersand into an entity. InnerText reverses the standard entities. If that helper does anything beyond standard escaping, the round trip for such characters still has to be checked.

The input should be one complete element, and its root should belong to this kind of request. I compare the root name with XMLClassTag, again ignoring case, and throw an ArgumentException on a mismatch. Using the property rather than a literal means a derived class that overrides the tag is checked against its own name. The base class probably wraps the fragments in that same tag when it produces the full text, and I should confirm that before relying on a full round trip.

Missing elements need a decision. Leaving the old value in place would be easy, but a request object that is loaded twice could then keep a delete flag from the first text, and a stale delete flag is the most harmful value this class can hold. I therefore treat loading as a replacement: a missing GUID or URL becomes the empty string and a missing flag becomes zero. Those match the defaults of the private fields, so the result is what a new request would hold.

Failures should leave the object alone. Parsing, the root check and the duplicate check all happen before any property is touched. The only value that can fail to convert after that is the delete flag, so ApplyXMLValues converts it before the first assignment. I use XmlConvert.ToInt32 because it does not depend on the culture and accepts surrounding whitespace. It throws a FormatException for text such as "yes" or an empty element, and an OverflowException for a number too large for an int.

The values go in through the public setters rather than the fields, just as the copy constructor does. That keeps the normalization the header describes, with GUIDs trimmed and upper-cased and the URL trimmed on set. I do not judge whether a GUID is well formed while loading, since an empty GUID is already a possible state for a request and refusing one here would add a rule the setters do not have.

HVRFileRequestPrep and HVRFileRequestNativeResolution both derive from this class, so the reader must be extensible in the same way the writer is. ApplyXMLValues is protected and virtual and receives all the collected values, and GetXMLValue is protected so that an override can look up its own element with a default. An override should convert anything that can fail before it calls the base method, or the promise about failures is lost. Until such an override exists, elements this class does not know are simply skipped.

Repeated elements are the other ambiguous case. If FileGUID appears twice, taking the first or the last would be a guess about which file is meant, so I throw a FormatException naming the element. Because of the case-insensitive keys, a text that holds both FileGUID and FILEGUID is refused too. The rule covers every child element, so a derived class that writes a repeating list would conflict with it. That is probably not the case, but it should be checked.

As an example, take an HVRFileRequest root holding a FileGUID element with " ab12 " and an IsDEL element with "1". Today there is no member to hand this to. With LoadFromXML, FileGuid reads "AB12", IsDeleted is true, and HVRGuid and UploadURL are empty. The same content under HVRFILEREQUEST, FILEGUID and ISDEL gives the same result. If the flag text is "yes" instead, the call throws a FormatException and the request keeps whatever it held before.

Tests should pin the four written fragments character for character first, since that is the promise to existing readers. Then they should cover loading both spellings, a second load that omits the delete flag and must clear it, a wrong root, a repeated element, and a bad flag after which every property is unchanged. A URL with an ampersand deserves a round trip of its own. Existing callers are unaffected: the copy constructor and the GUID properties that other code reads stay as they are, and the new methods carry no serialization attributes, so the DataContract and XmlSerializer forms do not gain anything.

@@ -3,11 +3,14 @@
  * with a delete flag and an upload URL. GUID text is trimmed and upper-cased on both set and get,
  * the delete flag travels as 0 or 1, and the URL is trimmed on set. The same state is serialized
  * three ways: through DataContract, through the XmlSerializer element names, and through the
- * hand-built XMLStringInternal chain that subclasses extend.
+ * hand-built XMLStringInternal chain that subclasses extend. LoadFromXML reads a request back
+ * from element text in either of the two element spellings.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,6 +42,13 @@
         private string _hvrGUID = "";
         private string _uploadURL = "";
 
+        // Element names as the hand-built XML spells them. The XmlSerializer names are the same
+        // words in upper case, so reading compares them without regard to case.
+        private const string FileGuidTag = "FileGUID";
+        private const string HvrGuidTag = "HVRGUID";
+        private const string IsDeleteTag = "IsDEL";
+        private const string UploadURLTag = "UPURL";
+
 
         [DataMember]
         [XmlElement("HVRGUID", Form = XmlSchemaForm.Unqualified, DataType = "string")]
@@ -125,22 +135,22 @@
 
         private string UploadURLXML
         {
-            get { return "<UPURL>" + BelriMex.Utility.XMLHelper.XMLFriendlyString(UploadURL) + "</UPURL>"; }
+            get { return ElementXML(UploadURLTag, BelriMex.Utility.XMLHelper.XMLFriendlyString(UploadURL)); }
         } 
 
         private string IsDeleteIntXML
         {
-            get { return "<IsDEL>" + IsDeleteInt.ToString() + "</IsDEL>"; }
+            get { return ElementXML(IsDeleteTag, IsDeleteInt.ToString()); }
         }
 
         private string FileGuidXML
         {
-            get { return "<FileGUID>" + FileGuid + "</FileGUID>"; }
+            get { return ElementXML(FileGuidTag, FileGuid); }
         }
 
         private string HvrGuidXML
         {
-            get { return "<HVRGUID>" + HVRGuid + "</HVRGUID>"; }
+            get { return ElementXML(HvrGuidTag, HVRGuid); }
         }
 
         public HVRFileRequest()
@@ -160,6 +170,87 @@
             this.UploadURL = copyMe.UploadURL;
         }
 
+        /// <summary>
+        /// Replaces the state of this request with the content of one complete XML element, written
+        /// either by hand or by the XmlSerializer. Elements that are missing get their default
+        /// values and unknown elements are skipped. When the text is refused, the request keeps
+        /// the values it had.
+        /// </summary>
+        public void LoadFromXML(string xml)
+        {
+            ApplyXMLValues(ReadXMLValues(xml));
+        }
+
+        /// <summary>
+        /// Takes over the values read by LoadFromXML, keyed by element name without regard to case.
+        /// Subclasses override this to read the elements they append; they should convert their own
+        /// values before calling the base method, so that a bad value changes nothing.
+        /// </summary>
+        protected virtual void ApplyXMLValues(IDictionary<string, string> values)
+        {
+            // Only the delete flag can fail to convert, so it comes before the first assignment.
+            int isDelete = XmlConvert.ToInt32(GetXMLValue(values, IsDeleteTag, "0"));
+
+            this.FileGuid = GetXMLValue(values, FileGuidTag, "");
+            this.HVRGuid = GetXMLValue(values, HvrGuidTag, "");
+            this.IsDeleteInt = isDelete;
+            this.UploadURL = GetXMLValue(values, UploadURLTag, "");
+        }
+
+        /// <summary>
+        /// Returns the text of the named element, or defaultValue when the element is missing.
+        /// </summary>
+        protected static string GetXMLValue(IDictionary<string, string> values, string tag, string defaultValue)
+        {
+            string text;
+            return values.TryGetValue(tag, out text) ? text : defaultValue;
+        }
+
+        private Dictionary<string, string> ReadXMLValues(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                document.Load(reader);
+            }
+
+            XmlElement root = document.DocumentElement;
+
+            if (!root.LocalName.Equals(XMLClassTag, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Expected element " + XMLClassTag + " but found " + root.LocalName + ".", "xml");
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Comments and other non-element nodes carry no values.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Two elements of one name leave open which value is meant.
+                if (values.ContainsKey(node.LocalName))
+                {
+                    throw new FormatException("Element " + node.LocalName + " occurs more than once.");
+                }
+
+                values.Add(node.LocalName, node.InnerText);
+            }
+
+            return values;
+        }
+
+        // Inserts the content as it is; the caller escapes it where that is needed.
+        private static string ElementXML(string tag, string content)
+        {
+            return "<" + tag + ">" + content + "</" + tag + ">";
+        }
+
 
 
 
